Picture references can be turned from relative into absolute against a base directory, but nothing goes the other way. Code that writes a document next to its pictures has no shared means of producing a portable reference, so an absolute path stays tied to one machine. Add a public string extension that expresses an absolute picture path relative to a base directory, in URI-escaped form, so that the existing absolute conversion can resolve it again. A null base should mean the current directory. Paths outside the base, or already relative, should come back as given. Existing conversion results must not change.

ToAbsolutePath takes a path and a base directory and produces something that can be opened. It has no inverse. An absolute path under the document's own folder stays absolute when someone wants to store it beside the document, and such a reference breaks as soon as the folder moves. Any writer that emits picture references would probably have to work out the relative form for itself. Since this class already owns one direction of the conversion, the other direction belongs here too, under the same rules about the base.

The part that is easy to get wrong is the trailing separator. Relative resolution replaces the last segment of the base, so ToAbsolutePath appends a separator when the base ends with neither the primary nor the alternate one. The inverse needs exactly the same preparation. Today that logic sits inline as two nested checks with several reassigned locals, and copying it would leave two versions that could drift apart. I move it into a small private helper, along with the comment that explains it, and have both directions call it.

Inside ToAbsolutePath the fallback to the current directory stays where it is, and so does the check for an empty directory. The helper receives the directory only after that check has passed. This matters because an empty string does not end with a separator: handing it over would yield a bare separator, which on a Unix system is the file system root. The new method therefore rejects an empty base before it calls the helper, and returns the path as given.

For the conversion itself I rely on System.Uri, which ToAbsolutePath already uses. Cutting a string prefix looks simpler, but it would have to handle mixed separators, dot segments, letter case on Windows drives and escaping by hand. With Uri, IsBaseOf answers whether the target lies below the base, and MakeRelativeUri supplies the remainder. Dot segments are normalised while the absolute URI is parsed, so a path that climbs out of the base through ".." is correctly judged to be outside it.

I choose to convert only targets below the base. MakeRelativeUri could also produce references that climb with "..", but those depend on the layout above the document folder, so they are no more portable than the absolute path they replace. Returning such paths unchanged also matches how ToAbsolutePath ends: when it cannot build a result, it gives the original path back. No exception is introduced for an unsuitable path, and a caller can use the returned string directly.

Take "/home/u/docs/img/my pic.png" with the base "/home/u/docs" on a Unix system. At present the only conversion available is ToAbsolutePath, which leaves this path as it is because it is already absolute. With the new method the base becomes "/home/u/docs/", the target is found below it, and the result is "img/my%20pic.png". Passing that to ToAbsolutePath with the same base gives a file URI whose local path is "/home/u/docs/img/my pic.png" again.

The sibling folder "/home/u/docs2/a.png" with the same base shows why the shared helper matters. Against "/home/u/docs/" it is not below the base, so it comes back untouched. Without the separator, Uri would treat "docs" as a replaceable last segment and accept everything under "/home/u/", giving "docs2/a.png". Resolved later against the real base, that reference would point into a docs2 folder inside docs, which is the wrong place.

I keep the result escaped on purpose. Unescaping would look friendlier for names with spaces, but a file called "a#1.png" would then come out with a raw "#", and the later resolution would read everything from that character on as a fragment. As "a%231.png" it survives the round trip. The escaped form is also what a reference in markup should contain. Callers should know that the value is a URI reference and not a raw file system path, so I say so in the summary.

One remaining case is a target that equals the base including its separator. MakeRelativeUri then gives an empty string, which names no picture, so the method returns the original path. A path that is already relative fails to parse as an absolute URI and is also returned as it came. An http base works in the same way as a directory, provided that scheme and host match, and a query on the target is carried over.

Tests should pin the round trip for names with a space and with "#", the docs2 sibling, a base with and without its trailing separator, and an empty base. They should also confirm that ToAbsolutePath gives the same answers as before for bases ending in either separator, since its inline checks move into the helper. Nothing calls the new method yet, so wiring it into a writer is a separate decision.

@@ -104,6 +104,10 @@
 		return new GemBox.Document.Size(size.anzz(), size.aoab());
 	}
 
+	/// <summary>
+	/// Resolves a relative path against the base directory. A path that is already absolute is
+	/// returned unchanged. ToRelativePath is the inverse for paths below the base directory.
+	/// </summary>
 	public static string ToAbsolutePath(this string path, string baseDirectory)
 	{
 		System.Uri result;
@@ -114,25 +118,9 @@
 		{
 			// A null base directory falls back to the current directory.
 			string directory = baseDirectory ?? System.IO.Directory.GetCurrentDirectory();
-			baseDirectory = directory;
 			if (!string.IsNullOrEmpty(directory))
 			{
-				string current = baseDirectory;
-				char directorySeparatorChar = System.IO.Path.DirectorySeparatorChar;
-				// A trailing separator is needed because relative URI resolution replaces the
-				// base's last segment. For example, "/home/u/docs" with "img/a.png" resolves to
-				// "/home/u/img/a.png", while "/home/u/docs/" gives "/home/u/docs/img/a.png".
-				if (!current.EndsWith(directorySeparatorChar.ToString(), System.StringComparison.Ordinal))
-				{
-					string currentAlt = baseDirectory;
-					directorySeparatorChar = System.IO.Path.AltDirectorySeparatorChar;
-					if (!currentAlt.EndsWith(directorySeparatorChar.ToString(), System.StringComparison.Ordinal))
-					{
-						string withSeparator = baseDirectory;
-						directorySeparatorChar = System.IO.Path.DirectorySeparatorChar;
-						baseDirectory = withSeparator + directorySeparatorChar;
-					}
-				}
+				baseDirectory = AppendDirectorySeparator(directory);
 				if (System.Uri.TryCreate(baseDirectory, System.UriKind.Absolute, out baseUri) && System.Uri.TryCreate(baseUri, path, out result))
 				{
 					// A file URI yields a local path. Any other scheme, such as an http base,
@@ -149,6 +137,29 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Expresses an absolute path relative to the base directory. The result is a URI reference, so
+	/// special characters stay escaped and ToAbsolutePath can resolve it again. A path that is not
+	/// absolute, or does not lie below the base directory, is returned unchanged.
+	/// </summary>
+	public static string ToRelativePath(this string path, string baseDirectory)
+	{
+		// A null base directory falls back to the current directory, as in ToAbsolutePath.
+		string directory = baseDirectory ?? System.IO.Directory.GetCurrentDirectory();
+		if (string.IsNullOrEmpty(directory)
+			|| !System.Uri.TryCreate(path, System.UriKind.Absolute, out var target)
+			|| !System.Uri.TryCreate(AppendDirectorySeparator(directory), System.UriKind.Absolute, out var baseUri)
+			|| !baseUri.IsBaseOf(target))
+		{
+			return path;
+		}
+		// The text stays escaped because a raw '#' in a file name would later be read as the start
+		// of a fragment. For example, "a#1.png" has to be written as "a%231.png".
+		string relative = baseUri.MakeRelativeUri(target).OriginalString;
+		// The base directory itself gives an empty reference, which names no picture.
+		return relative.Length == 0 ? path : relative;
+	}
+
 	public static bool TryGetFormat(this System.IO.Stream stream, out GemBox.Document.PictureFormat format)
 	{
 		// The stream is rewound to 0 for detection and then put back at its old position, so the
@@ -182,4 +193,17 @@
 		contentType = GetContentTypeFromExtension(System.IO.Path.GetExtension(path));
 		return contentType != GemBox.Document.PictureContentType.Unknown;
 	}
+
+	private static string AppendDirectorySeparator(string directory)
+	{
+		// A trailing separator is needed because relative URI resolution replaces the
+		// base's last segment. For example, "/home/u/docs" with "img/a.png" resolves to
+		// "/home/u/img/a.png", while "/home/u/docs/" gives "/home/u/docs/img/a.png".
+		if (directory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), System.StringComparison.Ordinal)
+			|| directory.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(), System.StringComparison.Ordinal))
+		{
+			return directory;
+		}
+		return directory + System.IO.Path.DirectorySeparatorChar;
+	}
 }
